The settings tests cover the happy paths, but several behaviours the launcher relies on are unpinned. Nothing checks that a client path the user has already set wins over the old User/Paths.xml file. Nothing checks that a Paths.xml without the id 3 entry leaves the path empty. Nothing checks that saving a second session replaces the first. Nothing checks that saving settings keeps a remembered login, even though both live in the same settings.json. I want these cases covered, reading everything back from disk the way the existing tests do, so a regression in any of them shows up.

The test class drives SettingsStore through its public surface and reads every result back with a fresh store. Only what reached settings.json, or what the store derives at load time, is judged. The legacy-path test writes User/Paths.xml beside the test binaries with two entries, id 2 and id 3. It expects the trimmed id 3 value once ClientPath is empty. After deleting the file it expects an empty string. That pins down the fallback itself, but only in its most favourable shape.

Two neighbouring behaviours are left open. The comment says the fallback applies to an empty ClientPath, so a path the user has configured should not be overwritten by whatever an old Paths.xml still contains. No test says so. If a store ever started preferring the legacy file, a user who had moved their client would silently get the old path back. The other open case is a Paths.xml that exists but has no id 3 entry. The existing test only covers "entry present" and "file absent". The file-present-but-irrelevant case is where a lookup by id could wrongly pick the first element. With the sample containing only /games/tbc under id 2, the expected ClientPath is "". Under a first-element bug it would be "/games/tbc".

Both new cases need the same setup the existing test does inline: build the path under BaseDirectory, create the User directory, write the XML. Copying those three lines into three tests invites drift. So I want one private static helper that writes the given XML and returns the path, leaving deletion to the caller's finally block as today. The existing test then shrinks to a single call. Its comment about the id 3 entry and the empty result without the file stays true. I considered a fixture that always cleans up the file, but the try/finally style is what the file already uses, and it keeps each test readable on its own.

For the configured-path case I save LauncherSettings with ClientPath "/games/custom", write a Paths.xml whose id 3 entry is /games/wotlk, and expect "/games/custom" from a fresh store. Today's store probably already behaves that way, given the comment's wording. The test is there to hold it. The no-wotlk case saves default settings, which the existing test shows reload to an empty ClientPath, then writes only the id 2 entry and expects "".

The session test checks one save, one read, and a clear. It does not check what happens when a second login is remembered over the first. That is the normal flow when a different account logs in, and a store that kept the old password blob or mixed the new login with the old blob would hand out the wrong credentials. I extend that test before the ClearSession step. It saves "bob" with "bob-pass" through a new store, reads back with another new store, and expects login "bob" and password "bob-pass". The clear step that follows then runs against that store and must still leave HasSavedSession false on a fresh one. Reassigning store, login and password keeps the existing out variables in use rather than declaring new names.

The last gap is the interaction the damaged-blob test covers from one side only. That test shows that dropping a session keeps the settings. The reverse, that saving settings keeps the session, is untested. Since both are serialised into the same settings.json, a SaveSettings that rewrote the file from the settings object alone would wipe the remembered login every time the user touched the options page. The new test saves "alice"/"alice-pass", then saves settings with ClientPath "/games/wotlk", and expects a fresh store to report that path and still read back "alice" and "alice-pass". It clears the session at the end so it does not leave a remembered login lying around for later tests in the collection.

All tests sit in the "launcher" collection, so they do not run in parallel against the shared data directory and Paths.xml location. The new legacy-path tests rely on that just as the existing one does. Each one deletes Paths.xml in a finally block, so a failing assertion cannot leave the file behind to break the empty-path expectation elsewhere.

No existing assertion is dropped or loosened. The normalisation test is untouched, the legacy test keeps both of its assertions, the session test only gains checks, and the damaged-blob test is untouched. The only structural change is the helper, which is private to the test class, so nothing outside depends on it.

What the new cases pin down, then, comes to four things. A configured ClientPath beats Paths.xml. A Paths.xml without the id 3 entry yields "". A second SaveSession fully replaces the first, for both login and password. SaveSettings preserves a previously saved session.

@@ -12,6 +12,15 @@
     [Collection("launcher")]
     public class SettingsTests
     {
+        // Writes User/Paths.xml beside the test binaries and returns its path; callers delete it.
+        private static string WriteLegacyPathsXml(string xml)
+        {
+            string legacy = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "User", "Paths.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(legacy));
+            File.WriteAllText(legacy, xml);
+            return legacy;
+        }
+
         [Fact]
         public void SaveNormalisesAndReloads()
         {
@@ -37,12 +46,30 @@
             new SettingsStore().SaveSettings(new LauncherSettings());
             // An empty ClientPath falls back to User/Paths.xml beside the test binaries, taking
             // the id 3 entry trimmed. Without the file the path stays empty.
-            string legacy = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "User", "Paths.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(legacy));
-            File.WriteAllText(legacy, "<ClientPaths><Expansion id=\"2\">/games/tbc</Expansion><Expansion id=\"3\"> /games/wotlk </Expansion></ClientPaths>");
+            string legacy = WriteLegacyPathsXml("<ClientPaths><Expansion id=\"2\">/games/tbc</Expansion><Expansion id=\"3\"> /games/wotlk </Expansion></ClientPaths>");
             try { Assert.Equal("/games/wotlk", new SettingsStore().Settings.ClientPath); }
             finally { File.Delete(legacy); }
             Assert.Equal("", new SettingsStore().Settings.ClientPath);
+        }
+
+        [Fact]
+        public void ConfiguredClientPathIsNotReplacedByLegacyPathsXml()
+        {
+            // A ClientPath that is already set is kept even when User/Paths.xml offers another one.
+            new SettingsStore().SaveSettings(new LauncherSettings { ClientPath = "/games/custom" });
+            string legacy = WriteLegacyPathsXml("<ClientPaths><Expansion id=\"3\">/games/wotlk</Expansion></ClientPaths>");
+            try { Assert.Equal("/games/custom", new SettingsStore().Settings.ClientPath); }
+            finally { File.Delete(legacy); }
+        }
+
+        [Fact]
+        public void LegacyPathsXmlWithoutId3EntryLeavesClientPathEmpty()
+        {
+            // Only the id 3 entry counts; other expansions in User/Paths.xml are ignored.
+            new SettingsStore().SaveSettings(new LauncherSettings());
+            string legacy = WriteLegacyPathsXml("<ClientPaths><Expansion id=\"2\">/games/tbc</Expansion></ClientPaths>");
+            try { Assert.Equal("", new SettingsStore().Settings.ClientPath); }
+            finally { File.Delete(legacy); }
         }
 
         [Fact]
@@ -55,6 +82,13 @@
             Assert.Equal("alice", login);
             Assert.Equal("alice-pass", password);
             Assert.DoesNotContain("alice-pass", File.ReadAllText(Path.Combine(SettingsStore.DataDirectory, "settings.json")));
+
+            // Saving again replaces the remembered session rather than keeping the first one.
+            new SettingsStore().SaveSession("bob", "bob-pass");
+            store = new SettingsStore();
+            Assert.True(store.TryReadSession(out login, out password));
+            Assert.Equal("bob", login);
+            Assert.Equal("bob-pass", password);
 
             // ClearSession writes through to disk, so a new store finds no session.
             store.ClearSession();
@@ -75,5 +109,19 @@
             Assert.False(reloaded.HasSavedSession);
             Assert.Equal("/games/wotlk", reloaded.Settings.ClientPath);
         }
+
+        [Fact]
+        public void SavingSettingsKeepsSavedSession()
+        {
+            // Settings and the session share settings.json; saving settings must not drop the session.
+            new SettingsStore().SaveSession("alice", "alice-pass");
+            new SettingsStore().SaveSettings(new LauncherSettings { ClientPath = "/games/wotlk" });
+            var store = new SettingsStore();
+            Assert.Equal("/games/wotlk", store.Settings.ClientPath);
+            Assert.True(store.TryReadSession(out var login, out var password));
+            Assert.Equal("alice", login);
+            Assert.Equal("alice-pass", password);
+            store.ClearSession();
+        }
     }
 }
